When a language change is refused, the result gives no reason. Asking to write, asking whether a write is possible, or validating a language outside the device's list all come back with an error that has no heading or text. The user cannot tell an unsupported language from a device description whose language parameter is missing, malformed or unknown to the device.

Each of these refusals should carry a heading and a readable explanation that names the language or the parameter number concerned. What is refused, and in which order the checks apply, should stay as it is.

The class refuses a language in several places, and each time it builds the error with `new ResultInfoErrorText()`, with no arguments. The caller learns that the operation failed but is given no heading and no text. `BeginWrite` and `SynchronousWrite` each do this twice, `CanWrite` does it once, and `Validate` does it once for a language that is not in the table.

Two quite different causes hide behind that same blank error. Either the requested language is missing from `m_languageValues`, so there is no raw value to send, or `m_languageParameter` is null, so there is nowhere to send it. The first is cured by picking another language. The second cannot be cured by the user at all, because it comes from the device description or the device's parameters.

The second cause splits further, and the present code throws that detail away. `SetParameter` joins the number parse and `Data_TryGetValue` in one condition, then looks the number up and ignores the outcome. A malformed number, an owner without a parameter set and an unknown number all end with the same null field, as does a description with no LanguageParameter node, which the comment on the field mentions. By the time a write is attempted, nothing is left to tell them apart.

So the reason has to be recorded when it is known, in `SetParameter`. I add a string field, `m_parameterProblem`, that starts out saying the description does not name a language parameter. That default is right for the case where `SetParameter` is never called. From its callers I know that `DsiDeviceLanguageClass` passes it an XML node, probably only when the description has one. Each failing step then replaces the default with its own sentence.

I considered working the reason out later, inside the write methods, but the node is no longer at hand there and the class would have to keep the raw text as well as the number. Storing one finished sentence is smaller. It is read only when `m_languageParameter` is null, so a leftover sentence cannot surface once a parameter has been found.

In `SetParameter` I split the joined condition into separate steps with early returns. The order stays the same: parse, then fetch the parameter set, then look up. After the lookup I test the field with `IsNull()` rather than relying on the return value of `TryGetValue`, since the field is what the write methods test. An unparsable number still leaves the field untouched, exactly as the short-circuit did.

The two write methods hold the same mapping and the same two refusals, and the comment in the synchronous one says as much. Putting texts into both copies would mean four places to keep in step. I prefer one private method, `TryGetWriteValue`, which yields either the raw value or a `ResultInfo` describing the refusal. `BeginWrite` then hands that result to the callback through `ThreadInvoker`, and `SynchronousWrite` returns it directly, so each keeps its own way of delivering a failure.

The order of checks inside that method matters. Today the table lookup comes before the null test, so a device with neither a matching language nor a parameter is refused for the language. I keep that order. When `TransposeParameterValues` is set, the table is skipped and the language's own number is used, so only the missing parameter can refuse the write there, also as now.

For an unavailable language I use `CommonStrings.Header_InvalidValue()` and `Resources.LanguageErrorMessage`, formatted with the language. The argument is the local name from `StdDrvHelper.ToLocalString`, or the number when there is no local name. A generic unknown-language label would be poorer here, because the number is the only thing that identifies the value the user asked for. The resource should be checked to read well with a name or number in its placeholder.

The parameter problems need wording that probably does not exist in the resources yet. I keep those sentences as private constants next to the field they fill. They are in English only, which is a real limitation in a class that otherwise takes its texts from `Resources`, but they name a configuration fault that mostly a technician will act on. Moving them into the resource file later changes nothing in the logic.

Take a language with numeric value 200 that is not in the table and has no local name, on a device that does not transpose. At present `BeginWrite` calls back with a failed result holding the argument-less error. With the new lines the callback gets the invalid-value heading and the language message formatted with "200". `SynchronousWrite` returns the same content, and `Validate` still answers `OutOfRange`, now with that same text.

Now take a LanguageParameter node containing "70000". That is above 65535, so `UInt16.TryParse` fails and the field stays null under both versions. Today `CanWrite` answers `CanWork.No` with a blank error. Afterwards it answers `CanWork.No` with the heading "Language cannot be written" and a sentence quoting '70000' as not being a valid parameter number. If the node instead says "45" and the device has no such parameter, the sentence says that language parameter 45 was not found.

The public signatures do not move, nor do those of `SetParameter` and the other internal methods that `DsiDeviceLanguageClass` calls. What callers can notice is only the content of the error. Code that treats a blank error as a sign to stay silent would now have something to show; that is the intention, but the places that display these results still have to be checked for it.

Tests should pin down the distinctions rather than whole sentences. One should ask `CanWrite` for its reason after no call to `SetParameter`, after a malformed number, after an owner without parameters and after an unknown number, and expect four different texts, the malformed text and the numbers being quoted where they exist. Another should write an unlisted language through both write methods and expect equal texts, with the asynchronous one arriving by callback. A last one should combine an unlisted language with a missing parameter and expect the language to be blamed, so the order of checks stays fixed.

@@ -28,9 +28,25 @@
         private Dictionary<int, StdDrvLanguage> m_valueLanguages = new Dictionary<int,StdDrvLanguage>();
         /// <summary>
         /// Stays null when the description has no LanguageParameter node or its number is not
-        /// found; write and CanWrite then report an error.
+        /// found; write and CanWrite then report m_parameterProblem as the error.
         /// </summary>
         private IDsiParameterItem m_languageParameter = null;
+
+        private const string ParameterProblemHeader = "Language cannot be written";
+        private const string ParameterNotNamed =
+            "The device description does not name a language parameter.";
+        private const string ParameterNumberInvalid =
+            "The device description gives '{0}' as the language parameter, which is not a valid parameter number.";
+        private const string ParameterSetMissing =
+            "The device has no parameter set, so language parameter {0} cannot be used.";
+        private const string ParameterNotFound =
+            "Language parameter {0} was not found in the device.";
+
+        /// <summary>
+        /// Says why m_languageParameter is null; only meaningful while it is. SetParameter replaces
+        /// the initial text when a node was given but could not be used.
+        /// </summary>
+        private string m_parameterProblem = ParameterNotNamed;
 
         ///--------------------------------------------------------------------------------
         /// <summary>
@@ -73,9 +89,22 @@
             ushort param = 0;
             IDsiParameters parameters;
             // An unparsable number or an owner without a parameter set leaves m_languageParameter
-            // null.
-            if (UInt16.TryParse(node.InnerText, out param) && Owner.Owner.Data_TryGetValue(out parameters))
-                parameters.Parameters.TryGetValue(param, out m_languageParameter);
+            // null. The reason is kept so that a refused write can report it.
+            if (!UInt16.TryParse(node.InnerText, out param))
+            {
+                m_parameterProblem = string.Format(ParameterNumberInvalid, node.InnerText);
+                return;
+            }
+
+            if (!Owner.Owner.Data_TryGetValue(out parameters))
+            {
+                m_parameterProblem = string.Format(ParameterSetMissing, param);
+                return;
+            }
+
+            parameters.Parameters.TryGetValue(param, out m_languageParameter);
+            if (m_languageParameter.IsNull())
+                m_parameterProblem = string.Format(ParameterNotFound, param);
         }
 
         ///--------------------------------------------------------------------------------
@@ -115,6 +144,55 @@
             m_langObj.SetLastRead_FireEvent(response.ResponseData, response.ReceiveTimeStamp);
             KindredData<StdDrvLanguage> fullData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
             ((DsiDeviceInfo)m_langObj.Owner).FireDataRead(new DataChangingDatum(fullData, this, response.ResultInfo));
+        }
+
+        /// <summary>
+        /// Finds the raw parameter value to write for a language. Returns false with the reason in
+        /// refusal when the language is not available or there is no parameter to write to.
+        /// </summary>
+        private bool TryGetWriteValue(StdDrvLanguage data, out int writeValue, out ResultInfo refusal)
+        {
+            // When transposing, the language's own numeric value is written as is; otherwise it
+            // goes through the table from the device description.
+            if (m_owner.TransposeParameterValues)
+            {
+                writeValue = (int)data;
+            }
+            else if (!m_languageValues.TryGetValue(data, out writeValue))
+            {
+                refusal = new ResultInfo(GetLanguageErrorText(data));
+                return false;
+            }
+
+            if (m_languageParameter.IsNull())
+            {
+                refusal = new ResultInfo(GetParameterErrorText());
+                return false;
+            }
+
+            refusal = ResultInfo.GetSuccessResult();
+            return true;
+        }
+
+        /// <summary>
+        /// The error for a language the device does not offer. A language without a local name is
+        /// given by its number.
+        /// </summary>
+        private static ResultInfoErrorText GetLanguageErrorText(StdDrvLanguage language)
+        {
+            string name = StdDrvHelper.ToLocalString(language) ?? ((int)language).ToString();
+
+            return new ResultInfoErrorText(
+                CommonStrings.Header_InvalidValue(),
+                string.Format(Resources.LanguageErrorMessage, name));
+        }
+
+        /// <summary>
+        /// The error for a device without a usable language parameter.
+        /// </summary>
+        private ResultInfoErrorText GetParameterErrorText()
+        {
+            return new ResultInfoErrorText(ParameterProblemHeader, m_parameterProblem);
         }
 
         #region IDsiLanguageValue Members
@@ -255,27 +333,13 @@
             object userToken, Response<KindredData<StdDrvLanguage>> callback)
         {
             int writeValue;
-
-            // When transposing, the language's own numeric value is written as is; otherwise it
-            // goes through the table from the device description.
-            if (m_owner.TransposeParameterValues)
-            {
-                writeValue = (int)data;
-            }
-            else
-            {
-                // A language absent from the table fails through the callback, not by throwing, so
-                // callers always get a response.
-                if (!m_languageValues.TryGetValue(data, out writeValue))
-                {
-                    ThreadInvoker.BeginInvoke(callback, new ResponseMessage<KindredData<StdDrvLanguage>>(new ResultInfo(new ResultInfoErrorText())));
-                    return;
-                }
-            }
-            if (m_languageParameter.IsNull())
-            {
-                // Both failure paths call back through ThreadInvoker like a normal completion.
-                ThreadInvoker.BeginInvoke(callback, new ResponseMessage<KindredData<StdDrvLanguage>>(new ResultInfo(new ResultInfoErrorText())));
+            ResultInfo refusal;
+
+            // A refused write fails through the callback, not by throwing, so callers always get a
+            // response. It goes through ThreadInvoker like a normal completion.
+            if (!TryGetWriteValue(data, out writeValue, out refusal))
+            {
+                ThreadInvoker.BeginInvoke(callback, new ResponseMessage<KindredData<StdDrvLanguage>>(refusal));
                 return;
             }
 
@@ -300,7 +364,7 @@
         {
             if (m_languageParameter.IsNull())
             {
-                return new CanWorkResult(CanWork.No, new ResultInfoErrorText());
+                return new CanWorkResult(CanWork.No, GetParameterErrorText());
             }
 
             return m_languageParameter.InternalValue.CanWrite();
@@ -329,23 +393,12 @@
             MessagePriority priority)
         {
             int writeValue;
-
-            if (m_owner.TransposeParameterValues)
-            {
-                writeValue = (int)data;
-            }
-            else
-            {
-                // Same mapping rules as BeginWrite, but failures are returned directly.
-                if (!m_languageValues.TryGetValue(data, out writeValue))
-                {
-                    return new ResponseMessage<KindredData<StdDrvLanguage>>(new ResultInfo(new ResultInfoErrorText()));
-                }
-            }
-
-            if (m_languageParameter.IsNull())
-            {
-                return new ResponseMessage<KindredData<StdDrvLanguage>>(new ResultInfo(new ResultInfoErrorText()));
+            ResultInfo refusal;
+
+            // Same mapping rules as BeginWrite, but failures are returned directly.
+            if (!TryGetWriteValue(data, out writeValue, out refusal))
+            {
+                return new ResponseMessage<KindredData<StdDrvLanguage>>(refusal);
             }
 
             // only the parameter is writable so pass off the the write to the parameter tree here
@@ -417,7 +470,7 @@
                 // Without transposing, only languages listed in the device description are valid.
                 if (!m_languageValues.TryGetValue(data, out tempValue))
                 {
-                    return new ValidateResponse<StdDrvLanguage>(new ValidateResultInfo(ValidateResult.OutOfRange, new ResultInfoErrorText()));
+                    return new ValidateResponse<StdDrvLanguage>(new ValidateResultInfo(ValidateResult.OutOfRange, GetLanguageErrorText(data)));
                 }
             }
 
